The first-run test checks which tutorial windows open and in what order, but not when. Its comment says the last window comes after the result, yet that window could open while the battle's result is still unsent and the test would pass. Nothing says either that the tutorial must hold off until a new user is past naming. The tests should fail if a battle window opens outside its battle, if the last one opens too early, or if any window or quest request appears while the user is still entering a name or has only just given one.

The recorder in `TutorialWindows` keeps one thing, the text of each window as it opens. The long test joins those texts and compares them with seven entries from `Toolbox.SystemText`. Separately it takes the lines containing `"quest_mid"` out of the player's printed log and checks that there are two, the first with `is_restart` and the second with `boss_turn`. Each list has an order of its own, but nothing relates one to the other. The comment above the window check says the last window comes after the result, and no assertion holds the game to it.

Suppose the window for `tutorial_text_009` opened right after the boss's drop, before quest/result went out. Under the present lines the seven texts still come in the same order, the log still ends up with two quest lines, and everything passes. If the recorder also notes how many quest requests were posted at the moment each window opened, a correct run reads `1|1|1|1|1|1|2` and the faulty one reads `1|1|1|1|1|1|1`, which fails. A first window that opened before quest/start would show as a leading 0.

The count has to be taken as the window opens, because by the end of the run the log always holds both requests. The recorder already runs on the player's side, and the test already reads `GameRun.Player.Printed` there through `Ask`, so the recorder can read the same text. I could have timed windows by frame number or by the current screen instead, but frame numbers shift with any change of pace, and I would have to guess screen names for the battle. The number of requests posted is exactly the relation the comment describes. The log is read only when a new text is noted, not in every `LateUpdate`, so the cost is seven reads in a full run.

The filter for quest lines then has two users, so I move it into `QuestRequests` on the recorder, and the long test takes its `posted` array from there. I still bring the lines back as one joined string and split it again, because the test already gets text out of the player that way and I don't want to rely on how `Ask` treats arrays. With no quest lines the split gives one empty entry, not none, which still fails the check for two.

The other end of the range is zero. The empty-name test shows that the run stops at `ScreenNameEntry`, but it would pass even if the game had posted quest/start along the way. I install the recorder there too and require that no window has opened and no quest request is posted. Alongside it goes a run with the same taps but with `Mika` typed, which has to reach `ScreenSelectNewChara` and still show no tutorial. That run also gives the refusal a closer counterpart: today a return of 1 from `Start` is read as a refusal, and only the long test, which goes all the way to the home screen, shows that the game leads on when a name is given.

For the named run I allow 200 frames instead of 80. `--until` presumably ends the run as soon as the screen is reached, so the larger limit should only matter when something is slow. Whether a name passes straight to character selection after `ButtonOk`, with no further confirmation, still has to be checked by running it. The recorder's lists are static and now serve three tests. I expect each `GameRun` to bring a fresh player, as the log and the user data would need too, but that also deserves a look when the tests run together.

The existing checks all stay: the texts and their order, the two requests with quest 999, and the refusal itself. Installing the recorder becomes a small shared helper, since three tests need it before `Start`, and the two early runs share one check that the tutorial has not begun. The recorder's summary also has to mention the count, otherwise it describes only half of what is noted.

@@ -11,17 +11,29 @@
 public class StartTest
 {
 	/// <summary>Notes the text that each tutorial window is given as it opens (its label keeps it once an OK in the same frame has
-	/// closed it), kept across scene loads (on the player's side).</summary>
+	/// closed it) and how many quest requests the game had posted by then, kept across scene loads (on the player's side).</summary>
 	public class TutorialWindows : MonoBehaviour
 	{
 		public static readonly List<string> Opened = new List<string>();
+		/// <summary>For each window of Opened, the quest requests posted when it opened: 1 from quest/start on, 2 from quest/result on.</summary>
+		public static readonly List<int> PostedBefore = new List<int>();
 		UILabel text;
 
 		void LateUpdate()
 		{
 			if (text == null)
 				text = EngineHost.SceneRoots().SelectMany(root => root.GetComponentsInChildren<UILabel>(true)).FirstOrDefault(label => label.name == "tutorialText");
-			if (text != null && text.text != "" && (Opened.Count == 0 || Opened.Last() != text.text)) Opened.Add(text.text);
+			if (text != null && text.text != "" && (Opened.Count == 0 || Opened.Last() != text.text))
+			{
+				Opened.Add(text.text);
+				PostedBefore.Add(QuestRequests().Length);
+			}
+		}
+
+		/// <summary>The quest requests posted up to now, as the game's log of each request's contents has them.</summary>
+		public static string[] QuestRequests()
+		{
+			return GameRun.Player.Printed.ToString().Split('\n').Where(line => line.Contains("\"quest_mid\"")).ToArray();
 		}
 	}
 
@@ -30,15 +42,17 @@
 	{
 		using (var run = new GameRun())
 		{
-			run.Ask(() => { Object.DontDestroyOnLoad(new GameObject("TutorialWindows", typeof(TutorialWindows))); return null; });
+			NoteTutorial(run);
 			Assert.Equal(0, run.Start(GameRun.ToHome));
 
 			// The tutorial battle's windows in the order they teach (start, friend hit, item, special ready, after the special,
 			// the boss's drop), then the last one after the result.
 			Assert.Equal(run.Ask(() => string.Join("|", new[] { 1, 2, 3, 5, 7, 8, 9 }.Select(n => Toolbox.SystemText.Get("tutorial_text_00" + n)))),
 				run.Ask(() => string.Join("|", TutorialWindows.Opened)));
+			// The battle's six open between quest/start and quest/result, the last one only once the result is posted.
+			Assert.Equal("1|1|1|1|1|1|2", run.Ask(() => string.Join("|", TutorialWindows.PostedBefore)));
 			// quest/start and quest/result as the game posted them (its log of each request's contents): both of quest 999.
-			var posted = ((string)run.Ask(() => GameRun.Player.Printed.ToString())).Split('\n').Where(line => line.Contains("\"quest_mid\"")).ToArray();
+			var posted = ((string)run.Ask(() => string.Join("\n", TutorialWindows.QuestRequests()))).Split('\n');
 			Assert.Equal(2, posted.Length);
 			Assert.All(posted, line => Assert.Contains("\"quest_mid\":\"999\"", line));
 			Assert.Contains("\"is_restart\"", posted[0]);
@@ -54,12 +68,39 @@
 	}
 
 	[Fact]
+	public void ANameLeadsToTheCharactersBeforeAnyTutorial()
+	{
+		using (var run = new GameRun())
+		{
+			NoteTutorial(run);
+			Assert.Equal(0, run.Start("--frames", "200", "--until", "ScreenSelectNewChara", "--tap", "TitleBg", "TOSWindow/button2", "InputUsename=Mika", "ButtonOk"));
+			Assert.Equal("ScreenSelectNewChara", run.Ask(() => Toolbox.UIManager.ScreenName));
+			AssertTutorialNotBegun(run);
+		}
+	}
+
+	/// <summary>Puts the notes on the tutorial's windows into the player, before the run starts.</summary>
+	static void NoteTutorial(GameRun run)
+	{
+		run.Ask(() => { Object.DontDestroyOnLoad(new GameObject("TutorialWindows", typeof(TutorialWindows))); return null; });
+	}
+
+	/// <summary>Checks that no tutorial window has opened and no quest request has been posted up to now.</summary>
+	static void AssertTutorialNotBegun(GameRun run)
+	{
+		Assert.Equal("", run.Ask(() => string.Join("|", TutorialWindows.Opened)));
+		Assert.Equal(0, run.Ask(() => TutorialWindows.QuestRequests().Length));
+	}
+
+	[Fact]
 	public void AnEmptyNameIsRefused()
 	{
 		using (var run = new GameRun())
 		{
+			NoteTutorial(run);
 			Assert.Equal(1, run.Start("--frames", "80", "--until", "ScreenSelectNewChara", "--tap", "TitleBg", "TOSWindow/button2", "InputUsename=", "ButtonOk"));
 			Assert.Equal("ScreenNameEntry", run.Ask(() => Toolbox.UIManager.ScreenName));
+			AssertTutorialNotBegun(run);
 		}
 	}
 }
